Comparing sales with an earlier period means working out both base dates by hand, and a slip silently compares periods of different length. Let callers of the sales analysis service request the comparison by how far back the base period lies, rejecting shifts that are not positive.

The buildReports call takes the current range and the base range as four independent nullable dates, and the task overload forwards them in the array exactly as given. Nothing ties the two ranges together. A caller who wants the same days one week earlier has to do the subtraction twice, and if one of the results is wrong the request is still well formed. It just compares, say, seven days with six. The base range is described as the earlier period the current one is compared with, so the natural input is the distance between the two.

I want a single shift that moves both ends. I considered deriving the immediately preceding period from the current dates alone, but that needs to know whether the end date is inclusive, and the declarations only say that both dates are nullable DateTime values. A shift works under either reading and also covers a comparison with last year. Treating null base dates as a request to derive them would change what existing calls send, so I leave those calls alone. The factory hands callers an ISalesAnalysisService, so a method on the internal class alone would not reach them. An extension method on the interface does. It relies on the interface being public and declaring the BuildReports form that returns a prepared call, which is probably so but should be checked by compiling.

For 10 to 16 March 2025, a caller today must also supply 3 and 9 March. With BuildReportsWithShiftedBase and a shift of seven days, both base dates come from the subtraction, giving 3 to 9 March. A shift of 364 days gives 11 to 17 March 2024, which keeps the weekdays aligned.

A zero or negative shift would make the base period equal to or later than the current one, so it throws ArgumentOutOfRangeException. A null bound stays null in the base range, because subtracting from a null date yields null. With an open start, the two periods therefore overlap. A date too close to DateTime.MinValue fails in the subtraction itself. Tests should pin down the seven-day example, a null dateFrom, the rejection of a zero shift, and that the filters and isFoodcostReport arrive unchanged.

@@ -35,7 +35,8 @@
             buildReportsCaller.AddArg("dateFrom", typeof(System.Nullable<System.DateTime>));
             buildReportsCaller.AddArg("dateTo", typeof(System.Nullable<System.DateTime>));
             // The base range is the earlier period the current one is compared with; the server
-            // returns reports for both periods in the list.
+            // returns reports for both periods in the list. Callers that know only the distance
+            // between the periods can use SalesAnalysisServiceExtensions.BuildReportsWithShiftedBase.
             buildReportsCaller.AddArg("baseDateFrom", typeof(System.Nullable<System.DateTime>));
             buildReportsCaller.AddArg("baseDateTo", typeof(System.Nullable<System.DateTime>));
             buildReportsCaller.AddArg("xyzAnalysisInterval", typeof(XyzAnalysisInterval));
@@ -208,4 +209,23 @@
             return buildReportsCaller.Call<System.Collections.Generic.List<SalesAnalysisReport>>(new object[] { dateFrom, dateTo, baseDateFrom, baseDateTo, xyzAnalysisInterval, storeFilter, groupFilter, categoryFilter, isFoodcostReport }, asyncState, requestTimeout);
         }
     }
+
+    /// <summary>
+    /// Дополнительные варианты запроса отчетов анализа продаж.
+    /// </summary>
+    public static class SalesAnalysisServiceExtensions
+    {
+        /// <summary>
+        /// Отчет за текущий период и за такой же период, сдвинутый назад на baseShift (больше нуля).
+        /// </summary>
+        public static IServiceMethodCall<System.Collections.Generic.List<SalesAnalysisReport>> BuildReportsWithShiftedBase(this ISalesAnalysisService service, System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo, System.TimeSpan baseShift, XyzAnalysisInterval xyzAnalysisInterval, System.Collections.Generic.HashSet<System.Guid> storeFilter, System.Collections.Generic.HashSet<System.Guid> groupFilter, System.Collections.Generic.HashSet<System.Guid> categoryFilter, bool isFoodcostReport)
+        {
+            if (baseShift <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(baseShift));
+            }
+            // Both bounds move by the same shift; a null (open) bound stays null in the base range.
+            return service.BuildReports(dateFrom, dateTo, dateFrom - baseShift, dateTo - baseShift, xyzAnalysisInterval, storeFilter, groupFilter, categoryFilter, isFoodcostReport);
+        }
+    }
 }
